When an anchor of a period line has an X coordinate that is not a usable number, drawing the line or hit-testing the mouse against it can loop forever and freeze the UI thread. Both operations should always finish: if no next line position can be worked out, treat the repeated lines as ended. Lines with ordinary coordinates must draw and hit-test exactly as they do now.

Draw and Contains both walk the repeated lines in a `while (true)` loop that moves `preX` by `stepDistance` and, apart from the return on a hit in Contains, leaves only when one of three tests is true: the step is smaller than the minimum, `preX` is beyond `plotArea.Right` on a rightward walk, or `preX` is beyond `plotArea.Left` on a leftward one. Each test asks whether there is a reason to stop. Every ordered comparison with NaN is false, so a NaN never supplies that reason and the loop has no other bound.

Take a first anchor at X 100 and a second at NaN. `stepDistance` is NaN and so is `preX` after the first pass; the size test, the `stepDistance > 0` test and the `stepDistance < 0` test are all false, on that pass and on every later one. A first anchor at negative infinity with a finite second one ends the same way: the step is positive infinity, but `preX` becomes NaN and never compares greater than the right edge. In Contains, a hit would still return, but a NaN line position probably never gives one. `GraphicsPeriodLine` is also built with its second point offset from the first by a count, so a NaN in the first carries straight into the second. Whether something earlier already filters such anchors still has to be checked, but a loop on the UI thread should not depend on it.

I want to turn the question round: keep walking only while the position is demonstrably reachable and not past the far edge. A step of at least `minStep` with `x <= plotArea.Right`, or of at most `-minStep` with `x >= plotArea.Left`, is the exact complement of the present exit for ordinary numbers and a positive minimum, and it is false as soon as any value it needs is NaN. Testing each anchor with `double.IsNaN` would be the obvious alternative, but it misses the infinity case unless that is tested too, and it says nothing about a NaN plot edge or stick width. Since both loops must visit the same positions, the condition belongs in one private helper instead of two copies.

For ordinary input nothing moves. With a first anchor at 100, a step of 60, a minimum of 8 and a right edge at 400, both forms accept 160 up to 400 and stop at 460. A position exactly on the edge stays included, and positions before the near edge are still walked through, which matters in Draw because `rate` keeps counting there. One result does differ: a NaN minimum now ends the walk even when the step itself is good, where the present exit would carry on to the edge. I accept that, because without a usable minimum the step cannot be judged.

The comment above the loop in Draw promises that it ends, which is untrue for NaN, so it needs rewording. Tests should pin down that Draw and Contains return for a NaN anchor and for an infinite first anchor, that Contains finds no repeated line there, and that rightward and leftward walks still include a line exactly on the far edge.

@@ -92,17 +92,15 @@
             else
             {
                 int rate = 0;
-                // The first line lands at the second anchor's X. A nonzero stepDistance is at
-                // least stepTmp, which is at least 1, so preX advances on every pass and the loop
-                // ends once it crosses the far plot edge.
+                // The first line lands at the second anchor's X. The loop ends once preX crosses
+                // the far plot edge, or at once when the step is too small or when the position
+                // cannot be worked out (see CanStepTo).
                 while (true)
                 {
                     preX = preX + stepDistance;
                     rate += step;
 
-                    if (Math.Abs(stepDistance) < stepTmp ||
-                        stepDistance > 0 && preX > plotArea.Right ||
-                        stepDistance < 0 && preX < plotArea.Left)
+                    if (!CanStepTo(preX, stepDistance, stepTmp, plotArea))
                     {
                         break;
                     }
@@ -183,9 +181,7 @@
             {
                 preX = preX + stepDistance;
 
-                if (Math.Abs(stepDistance) < stepSize ||
-                    stepDistance > 0 && preX > plotArea.Right ||
-                    stepDistance < 0 && preX < plotArea.Left)
+                if (!CanStepTo(preX, stepDistance, stepSize, plotArea))
                 {
                     break;
                 }
@@ -195,6 +191,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the walk over the repeated lines may go on at x. Positions that have not
+        /// reached the plot yet count as valid; only the far edge in the step direction ends it.
+        /// </summary>
+        private static bool CanStepTo(double x, double stepDistance, double minStep, Rect plotArea)
+        {
+            // Any comparison with NaN is false, so the conditions are written as reasons to go on.
+            // Written as reasons to stop, a NaN anchor would keep the callers looping forever.
+            if (stepDistance >= minStep && x <= plotArea.Right)
+            {
+                return true;
+            }
+            return stepDistance <= -minStep && x >= plotArea.Left;
         }
         #endregion
     }
